Drawing-to-image conversion only accepts JPEG, BMP and PNG output paths. Asking for a `.gif` file loads the drawing, writes nothing and returns 0, which looks the same as a failed conversion. GIF output should be produced like the other raster formats.

`Cad2Image` loads the drawing and builds a `CadRasterizationOptions` through `SetOptions`. It lower-cases the extension of `outFile` and picks an options class for `.jpg`/`.jpeg`, `.bmp` or `.png`. Every other extension falls through the `if`/`else if` chain to the final `return 0`. No exception is thrown and nothing is printed, so an unsupported extension returns the same 0 as a real failure. The doc comment says this openly. The gap is simply that GIF, a common raster target, is not in the chain, even though the imaging library offers a `GifOptions` class with the same `VectorRasterizationOptions` property as the other three.

The smallest fit is one more `else if` branch after the PNG one. It follows the same shape: create `GifOptions`, attach `cadRasterOpt`, save, return 1. I prefer this to handing unknown extensions to `img.Save(outFile)` without options, the way `CadFormatConversion` does. That approach would let the library guess the format and ignore the background colour, draw mode and page size that callers pass. It would also change the result for every other extension, which the task does not ask for.

The comparison runs on the already lower-cased extension, so `.GIF` and `.Gif` are covered as well. Background colour, object-colour mode, width and height flow into the GIF output exactly as they do into PNG. Other extensions keep today's behaviour and still return 0. The doc comment lists the accepted extensions, so it must name `.gif` or it becomes false. The command-line caller passes its output path straight through, so it gains GIF output without any change of its own. A test should save a small drawing to a `.gif` path and check that the result is 1 and the file exists. It should also confirm that a `.txt` path still returns 0 and writes no file.

For example, with `outFile` set to "plan.GIF" and `backColor` 0xFFFFFF, `ext` is ".gif". Today the call returns 0 and no file appears. Afterwards it writes a GIF with a white, fully opaque background and returns 1. With "plan.svg", both today and afterwards, the drawing is loaded, nothing is saved and the result is 0.

@@ -7,7 +7,7 @@
 class CToolCAD
 {
     /// <summary>
-    /// Returns 1 only when outFile ends in .jpg, .jpeg, .bmp or .png, in any case. Any other
+    /// Returns 1 only when outFile ends in .jpg, .jpeg, .bmp, .png or .gif, in any case. Any other
     /// extension loads the drawing, saves nothing and returns 0, the same result as an exception.
     /// </summary>
     public static int Cad2Image(string files, string outFile, int backColor, bool bObjColor, int width, int height)
@@ -35,6 +35,13 @@
             else if (ext == ".png")
             {
                 PngOptions op = new PngOptions();
+                op.VectorRasterizationOptions = cadRasterOpt;
+                img.Save(outFile, op);
+                return 1;
+            }
+            else if (ext == ".gif")
+            {
+                GifOptions op = new GifOptions();
                 op.VectorRasterizationOptions = cadRasterOpt;
                 img.Save(outFile, op);
                 return 1;
